Twisted Bonnie's timings are hard-coded in the movement routine: the base wait divided by the AI level, the pause after the warning sound, and the two-second window to close the door. Designers want to tune these per scene from the inspector. The current defaults must stay.

Today Move waits for the tablet, then waits `120 / LevelManager.bonnieAI` seconds, plays the warning sound, and waits another 5.5 seconds. Once FrontDoor is active it shows Bonnie and allows 2 seconds before deciding between a retreat and the jumpscare. These three numbers are the whole difficulty curve of this threat. Because they are literals, every scene gets the same pacing, and any tuning means editing code. Apart from the AI level there is no per-scene knob.

The natural fix is public fields next to the existing inspector references (FrontDoor, Jumpscare, PitchBlack and so on), so they appear in the same component panel. The base delay stays an int, `moveDelayBase = 120`. `moveDelayBase / LevelManager.bonnieAI` then does exactly the same arithmetic as the literal `120 / LevelManager.bonnieAI`, whatever type bonnieAI has, so truncation does not change. A float field would quietly turn 120 / 7 from 17 into about 17.14. The other two become floats, `approachDelay = 5.5f` and `reactionTime = 2f`. I leave the 3-second wait and the flicker steps alone. The flicker's comment ties it to Scare's 0.7-second wait, and that sync should not become a loose setting.

With the defaults and bonnieAI 4, the wait is still 120 / 4 = 30 seconds. The player still has 2 seconds after Bonnie appears. If a scene sets moveDelayBase to 60, the same AI level gives 15 seconds. Setting reactionTime to 1.5 shrinks the door window to 1.5 seconds. A zero or negative value probably just makes WaitForSeconds resume on the next frame, which is acceptable for a designer setting, so I add no clamping. The restart branch calls StartCoroutine(Move()) again, so each new approach reads the fields afresh. Changes made in the inspector during play take effect on the next cycle.

The header comment says "two seconds later" and the inline comment gives a fixed example, so both need rewording to name the setting and its default. The static `jumpscare` flag and the component's AudioSource, which the scene setup adds to the GameObject, are untouched, so other code keeps working. A test should confirm that the defaults reproduce the 30-second wait at bonnieAI 4 and the 2-second window, and that changing reactionTime moves the moment FrontDoor is checked.

@@ -2,8 +2,8 @@
  * Moves one character between a hidden spot and the office. Move waits for the tablet, then for a
  * delay that shrinks as LevelManager.bonnieAI grows, a sound and FrontDoor becoming active, then
  * shows the character; Update places it from stepsAway each frame. If the door object is still
- * active two seconds later, the jumpscare follows. Otherwise the door is set active again and Move
- * starts over.
+ * active reactionTime seconds later (two by default), the jumpscare follows. Otherwise the door is
+ * set active again and Move starts over. The approach delays can be tuned per scene in the inspector.
  */
 using System.Collections;
 
@@ -33,6 +33,14 @@
 
     public GameObject Static;
 
+    // Approach timings, adjustable per scene. The defaults give the standard pacing.
+    // Kept as an int so the division by bonnieAI behaves exactly as before.
+    public int moveDelayBase = 120;
+
+    public float approachDelay = 5.5f;
+
+    public float reactionTime = 2f;
+
 
 
     IEnumerator Move()
@@ -40,14 +48,15 @@
     {
         stepsAway = 2;
         yield return new WaitUntil(() => Cameras.tabletActive);
-        // A higher AI value means a shorter wait: bonnieAI 4 gives 30 seconds.
-        yield return new WaitForSeconds(120 / LevelManager.bonnieAI);
+        // A higher AI value means a shorter wait: with the default moveDelayBase of 120,
+        // bonnieAI 4 gives 30 seconds.
+        yield return new WaitForSeconds(moveDelayBase / LevelManager.bonnieAI);
         gameObject.GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(5.5f);
+        yield return new WaitForSeconds(approachDelay);
         yield return new WaitUntil(() => FrontDoor.activeSelf);
         stepsAway = 1;
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(reactionTime);
         // Restarting launches a fresh Move; this run has nothing left after the branch and ends.
         if (FrontDoor.activeSelf == false)
         {
